Switching the card preview between front and back passes through states that match neither side. Going to the front, the front fields appear while the back ones are still up. The side buttons change halfway through, so anything reacting to them finds a half-switched card. On the back, the finger name is turned on and then off again when fingerprint text takes its place. We want the side being left to disappear completely before the other appears, the finger name shown only when it belongs there, and the side buttons to change last. The final picture of each side must stay as it is.

VerAnverso takes one boolean and writes the visibility of every field on the card in a fixed order: the front fields from p, then the back fields from !p. The order does not depend on the direction of the switch. That suits going to the back, because the front is hidden first. It does not suit going to the front, because the front fields are turned on while everything on the back is still on.

Take VerAnverso(true) while the back is on screen. Under the present lines lblFrontApellidos becomes visible first, and picAnverso and picRostro follow. At that point picReverso, picHuella and the three OCR labels are still visible, because their assignments come later. The result is right once the method ends, but in between both sides are on at once. Whether someone sees that depends on when the window repaints, so I treat it as a possible flicker and not a certain one.

The radio buttons make the middle state matter more. rdbAnverso.Checked is set after most of the front fields and before any of the back ones, and rdbReverso.Checked is set in the middle of the back fields. Changing Checked raises CheckedChanged synchronously. If the form has a handler on either button, which is likely for a side selector, that handler runs against a card that is partly switched. I still have to check what those handlers do, but nothing is gained by letting them run that early.

The third awkward spot is lblNombreDedo. It is set to !p unconditionally, and a few lines later it is turned off again if labelTextBoxHorizontal has text and the back is being shown. With VerAnverso(false) and a horizontal text of "INDICE", the label goes to true, then to false, and only then do the two labelTextBox controls come on. The decision exists in one place but the label is written in two, and a comment is needed to warn that the first write may be undone.

All three come from one cause: a single run of statements does two jobs, namely what belongs to each side and in which order the sides change. I want to separate them. One method owns the front fields, another owns the back fields, and each takes a boolean that says whether its own side is visible. VerAnverso is then left with the order: hide the side being left, show the other, and set the two radio buttons at the end.

With that shape, VerAnverso(true) calls VerCamposReverso(false) and then VerCamposAnverso(true), so every back field, including the fingerprint controls, is off before lblFrontApellidos comes on. VerAnverso(false) calls VerCamposAnverso(false) and then VerCamposReverso(true). Neither direction has a moment in which both groups are on. Only when the card is complete do rdbAnverso and rdbReverso receive p and !p, the same values they receive now.

An obvious alternative is to put the controls into two collections and loop over them. It is shorter, but it needs a common control type for a mixture of labels, pictures and what may be custom controls, and it adds something that must be built at the right moment relative to InitializeComponent. Plain assignments to named fields keep each one checked by the compiler and follow the way this form is already written. Another option is to suspend layout around the whole method, but that only addresses layout work. It leaves the buttons changing in the middle and the finger label being written twice.

Within the back method the meaning of p turns round: true now means that the back is visible. So the back fields take p where they take !p today, and the fingerprint condition becomes text present and p. This is the easiest place to slip, because one leftover negation would show a back field on the front. The comment above that condition also describes the cases in terms of the old p, so it has to be rewritten to match.

For the finger name I move the single remaining positive write into the else branch, after both labelTextBox controls are hidden. With "INDICE" and the back being shown, lblNombreDedo is set to false and the pair is turned on, with no earlier write to true. With an empty horizontal text on the back, the pair is hidden and lblNombreDedo is set to true. When the back is being hidden, the else branch runs whatever the text is, and all three end up off. Those are the same final states as today.

The labels that are hidden on both sides need no new rule. lblCarAnt stays in the front method, and lblRev_ProRes and lblRev_TAE stay in the back one, each still assigned false outright. Since VerAnverso always calls both methods, all three are hidden on every switch, as now. The names are no guide to the side either: lblRev_Cabello follows the front and lblFrontDocumentoViaje follows the back, and I keep both where their present assignments put them.

Moving the buttons to the end raises the question of re-entry. If a handler answers CheckedChanged by calling VerAnverso for the same side, the inner call writes values that are already in place. The button that has just changed is already at its target, so it raises nothing more, and the recursion ends. Going to the back, there is still a short moment with neither button selected, between the two Checked assignments. That exists today, only with more field assignments inside it.

VerAnverso keeps its name, its parameter and its meaning. Another part of the form calls it with true and with false, and both calls compile and end with the same visible fields as before. What a caller could notice is the timing alone: handlers on the two buttons now run after the fields have settled. The two new methods are private, so nothing outside the form can start depending on them.

A test should open the form and switch front, back and front again, checking one field from each group, the two buttons and the three labels that never appear. It should cover the back with an empty horizontal text and with "INDICE", expecting lblNombreDedo only in the first case. The ordering deserves its own check: subscribe to CheckedChanged on rdbAnverso, switch to the front, and assert inside the handler that picReverso is already hidden and picAnverso is visible. Under the present order that last check fails, because picReverso has not been touched when the event fires.

@@ -33,9 +33,32 @@
         }
 
         /// <summary>
-        /// Shows the card's front when p is true, otherwise its back.
+        /// Shows the card's front when p is true, otherwise its back. The side being left is hidden
+        /// before the other one appears.
         /// </summary>
         private void VerAnverso(bool p)
+        {
+            if (p)
+            {
+                VerCamposReverso(false);
+                VerCamposAnverso(true);
+            }
+            else
+            {
+                VerCamposAnverso(false);
+                VerCamposReverso(true);
+            }
+
+            // Both radio buttons are set from p, so the selected one always matches the side on
+            // screen. They change last, so their handlers find the new side complete.
+            rdbAnverso.Checked = p;
+            rdbReverso.Checked = !p;
+        }
+
+        /// <summary>
+        /// Shows the fields of the card's front when p is true, otherwise hides them.
+        /// </summary>
+        private void VerCamposAnverso(bool p)
         {
             lblFrontApellidos.Visible = p;
             lblFrontNombres.Visible = p;
@@ -60,51 +83,49 @@
             picAnverso.Visible = p;
             picFirma.Visible = p;
             picRostro.Visible = p;
-            // Both radio buttons are set from p, so the selected one always matches the side on
-            // screen.
-            rdbAnverso.Checked = p;
             lblFechaVenc.Visible = p;
             lblRev_Cabello.Visible = p;
+        }
 
-            lblRev_Escaner.Visible = !p;
-            pbxRev_codigoQR.Visible = !p;
-            lvlRev_Residencia.Visible = !p;
-            picHuella.Visible = !p;
-            picReverso.Visible = !p;
+        /// <summary>
+        /// Shows the fields of the card's back when p is true, otherwise hides them.
+        /// </summary>
+        private void VerCamposReverso(bool p)
+        {
+            lblRev_Escaner.Visible = p;
+            pbxRev_codigoQR.Visible = p;
+            lvlRev_Residencia.Visible = p;
+            picHuella.Visible = p;
+            picReverso.Visible = p;
             // The residence-process and TAE labels stay hidden on both sides.
             lblRev_ProRes.Visible = false;
             lblRev_TAE.Visible = false;
-            lblFrontDocumentoViaje.Visible = !p;
-            lblRev_Pasaporte.Visible = !p;
-            lblOCRB1.Visible = !p;
-            lblOCRB2.Visible = !p;
-            lblOCRB3.Visible = !p;
-            rdbReverso.Checked = !p;
-            lblConvenios.Visible = !p;
-            lblDistrito.Visible = !p;
-            lblDireccion.Visible = !p;
-            lblDirec2.Visible = !p;
+            lblFrontDocumentoViaje.Visible = p;
+            lblRev_Pasaporte.Visible = p;
+            lblOCRB1.Visible = p;
+            lblOCRB2.Visible = p;
+            lblOCRB3.Visible = p;
+            lblConvenios.Visible = p;
+            lblDistrito.Visible = p;
+            lblDireccion.Visible = p;
+            lblDirec2.Visible = p;
 
             // The mother and father fields for the document holder belong to the back.
-            TipMadreT.Visible = !p;
-            NomMadUsuMenEdadT.Visible = !p;
-            DocMadUsuMenEdadT.Visible = !p;
-            NumDocMadUsMeEdT.Visible = !p;
-            TipPadreT.Visible = !p;
-            NomPadUsuMenEdadT.Visible = !p;
-            DocPadUsuMenEdadT.Visible = !p;
-            NumDocPadUsMeEdT.Visible = !p;
-
-            // On the back, this may be undone just below when the fingerprint-text pair has
-            // content.
-            lblNombreDedo.Visible = !p;
+            TipMadreT.Visible = p;
+            NomMadUsuMenEdadT.Visible = p;
+            DocMadUsuMenEdadT.Visible = p;
+            NumDocMadUsMeEdT.Visible = p;
+            TipPadreT.Visible = p;
+            NomPadUsuMenEdadT.Visible = p;
+            DocPadUsuMenEdadT.Visible = p;
+            NumDocPadUsMeEdT.Visible = p;
 
             string sDataTEHOR_INCL = labelTextBoxHorizontal.Text;
 
-            // With p false and horizontal text present, the two labelTextBox controls replace
-            // lblNombreDedo. With p false and an empty horizontal text, lblNombreDedo stays
-            // visible and both controls are hidden. On the front, both controls are always hidden.
-            if (sDataTEHOR_INCL != "" && !p)
+            // With p true and horizontal text present, the two labelTextBox controls replace
+            // lblNombreDedo. With p true and an empty horizontal text, lblNombreDedo is shown and
+            // both controls are hidden. With p false, all three are hidden.
+            if (sDataTEHOR_INCL != "" && p)
             {
                 lblNombreDedo.Visible = false;
                 // Horizontal and inclined controls are always switched together, so they never
@@ -116,6 +137,7 @@
             {
                 labelTextBoxHorizontal.Habilitar_visible(false);
                 labelTextBoxInclinado.Habilitar_visible(false);
+                lblNombreDedo.Visible = p;
             }
         }
     }
